The emergency roll-call list can only be narrowed by program, ticked state and evacuation group. With a long list, finding one person to tick means scrolling. Users need to type part of a name and see only matching people right away, without a new search. Tick-all and untick-all should respect that name filter too.

Get_emergencias is the single filter behind both the displayed collection and the tick-all and untick-all commands. It narrows Marcajes_emerg by program key, by tick type and by evacuation group, then orders by Nombre. Nothing narrows by name. During an evacuation the operator usually knows who just arrived, so scrolling through a sorted list to find that person is the slow part.

I am adding a bindable text property with its backing field. Its value feeds one more clause in Get_emergencias, placed after the group filter and before the final OrderBy. The clause keeps entries whose Nombre contains the trimmed text, ignoring case, through IndexOf with StringComparison.OrdinalIgnoreCase. Blank or whitespace-only text applies no name filter, and entries with a null Nombre never match a non-empty text. Because the clause lives inside Get_emergencias and not in a separate view-side filter, Marcar_desmarcar picks it up with no further change. Tick-all with a name typed then ticks only the matching people, in the same way it already respects the other filters.

The other filters take effect on the next BtnBuscar, which goes back to the web service, or on the next tick-all or untick-all. Doing the same for a text box would mean a server round trip per keystroke. So the property setter rebuilds Marcajes_emerg_filtered through Get_emergencias_observable, but only when Marcajes_emerg holds items. Get_emergencias returns null for an empty list, and Get_emergencias_observable would then fail enumerating it. One side effect remains: each refilter also stores ProgramaSelected.Key in AdvConfig.EMER_Aplicacion again. That is the same value a search already stores, so it is harmless. Ticks sit on the shared Emergencia objects, so narrowing and widening the view never loses them.

Take a loaded list with "GARCIA LOPEZ, ANA" and "PEREZ, LUIS", both with App 1, program key A and type T. Today both are shown. With the text "garc" only Ana is shown, and tick-all ticks only Ana. Clearing the text shows both again with Ana still ticked. A test should pin down case-insensitive matching, a blank text that keeps everyone, a null Nombre that is excluded, and a tick-all that touches only the matches.

@@ -47,6 +47,7 @@
         private KeyValuePair<int, string>? _groupSel;
         private bool _panelfiltroVisible;
         private bool _PanelbotonfiltroVisible;
+        private string _textoFiltro;
         #endregion
         #region Commands
         public ICommand BuscarCommand { get; }
@@ -193,6 +194,21 @@
             {
                 _PanelbotonfiltroVisible = value;
                 OnPropertyChanged("PanelBotonFiltroVisible");
+            }
+        }
+        public string TextoFiltro
+        {
+            get { return _textoFiltro; }
+            set
+            {
+                _textoFiltro = value;
+                OnPropertyChanged("TextoFiltro");
+                // Refilters at once when a list is loaded, so typing narrows the shown entries
+                // without a new search.
+                if (Marcajes_emerg != null && Marcajes_emerg.Count > 0)
+                {
+                    Marcajes_emerg_filtered = Get_emergencias_observable();
+                }
             }
         }
         #endregion
@@ -425,6 +441,14 @@
                 }
             }
 
+            // Keeps only entries whose Nombre contains the typed text, ignoring case. Blank text
+            // keeps everyone.
+            if (!string.IsNullOrWhiteSpace(TextoFiltro))
+            {
+                var texto = TextoFiltro.Trim();
+                result = result.Where(m => m.Nombre != null && m.Nombre.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             return result.OrderBy(m => m.Nombre);
         }
 
